The dungeon digger's pathfinder cannot be told that some cells must never be dug. Every cell can be entered, and a wall only costs more, so corridors can run along the map edge or through cells the generator wants to keep intact. Callers need a way to mark cells as off limits, including a quick way to protect the outer border. The search must never route through them. When those cells cut the goal off, or the goal is itself off limits, the result should be a partial path that ends at the reachable cell nearest the goal.

Today the search treats every cell as enterable. In the neighbour loop the only things skipped are null slots past a grid edge and closed cells, and a wall only raises the step cost from 1 to 3. For a digger this means nothing stops a corridor from running along row 0 or along the last column, and nothing stops it from cutting through a cell the generator wants left alone. If the wall detour is long enough, a three-cost step through the border ring is simply the cheapest route, and the search takes it.

The same fact makes the partial-path branch at the end of FindPath dead code. Every cell can be entered and the grid is one connected rectangle, so the open heap can only empty after every cell has been closed, and the goal would have been found as a neighbour long before that. The comment promises a partial Path ending at the visited Node ranked lowest by h, but no input can reach that line today.

I want cells that the search never enters. I do not want them to be just very expensive. I am not raising the wall cost or adding a huge per-cell cost. An expensive cell is still taken when the alternative is worse, and that is exactly the border-digging case. A hard exclusion is the only thing that guarantees a protected cell stays intact. It also gives the partial-path fallback a real purpose: when protected cells wall the goal off, the digger gets a corridor up to the closest reachable cell instead of a route through something it must not touch.

The Node type lives elsewhere and only carries a walkable flag, so I keep the exclusion in this class as a static bool mask indexed like the map, null while nothing is solid. The null case keeps the common path cheap. IsSolid returns false without touching an array. The existing single-argument InitializeGrid builds a fresh grid, so it also sets the mask back to null. A generator that re-initialises with only a geometry map therefore gets exactly today's behaviour, with no leftovers from an earlier mask. The generator builds its grid with InitializeGrid(geometry) and then runs FindPath between room centres, so that code path changes nothing.

There are three ways to set the mask. An InitializeGrid overload takes the map plus a same-sized mask. It checks the sizes before it rebuilds anything, so a mismatch throws ArgumentException and leaves the previous grid in place. It clones the mask so later changes by the caller cannot leak into the search. SetSolid marks or clears single cells after initialisation and allocates the mask lazily. Clearing a cell while no mask exists does nothing. SolidifyBorder marks every cell within a given thickness of the edge, which is the case a digger most needs. A thickness of 0 marks nothing, and a negative thickness throws ArgumentOutOfRangeException. SetSolid checks its bounds itself and throws ArgumentOutOfRangeException. It cannot lean on an array lookup, because clearing a cell while no mask exists returns without touching an array and would hide the error. IsSolid is public too, so a generator can ask before deciding where to put a room.

In the search the check goes right after a neighbour slot is known to be non-null, before the goal test. That order matters. The goal test returns as soon as the goal shows up as a neighbour, even when it is a wall. If the solid check came after it, a solid goal would still be dug into. With the check first, a solid goal is never entered, and the search runs until the open heap is empty. It then falls back to the partial Path. The start is different. The search begins at the start node without ever testing it as a neighbour, so a solid start is still left from normally. That is sensible, because the start is where the corridor begins. The start-equals-goal early return also stays as it is, even when that cell is solid, and I note that in its comment.

Once the fallback is reachable, a latent problem in it shows up. The start node is added to the open heap and then Reset, and it never gets an h. The heuristic is only assigned to neighbours when they are opened. The comment on the neighbour branch says Reset clears parent, g and h, so the start's h is probably 0. The start lands in visitedList when it is closed, and visitedList ranks by h, so a start with h 0 would win every time and every partial Path would end at the start. I compute the start's real Manhattan distance right after the Resets. It has no effect on the open heap, because the start is the only entry and is removed first, so only the partial target changes.

Take a five-wide, one-high floor map with no mask and a search from (0, 0) to (4, 0). It behaves as today. It opens (1, 0), (2, 0) and (3, 0) in turn, sees the goal as a neighbour of (3, 0), and returns a full Path. Now mark (2, 0) solid with SetSolid. Popping the start opens (1, 0) with g 1 and h 3. Popping (1, 0), its right neighbour (2, 0) is skipped as solid and its left neighbour is closed, so the heap is empty. visitedList holds (1, 0) with h 3 (twice, from opening and closing) and the start with h 4. Removing the top gives (1, 0), so the partial Path ends next to the blocked cell. Without the start h fix, the start would probably carry h 0 and the partial Path would end at (0, 0).

Second example, same map, with (4, 0) itself solid and a search from (0, 0). The search opens cells up to (3, 0). When it expands (3, 0), the goal is skipped as solid, the heap empties, and the lowest h among visited cells is (3, 0) with h 1. The corridor stops right beside the protected cell, which is the behaviour the task asks for.

Exhausting the heap now costs a flood over every reachable non-solid cell. On these small maps that is acceptable. The old code never hit this case at all, so no existing caller pays for it. I am not adding a search budget. That would be a separate change with its own tuning questions.

Several comments become false or incomplete and need mending. The file header must mention solid cells and say when the partial Path happens. The goal comment must say a solid goal is not taken. The closed-cell comment must mention the solid skip above it. The start-equals-goal comment needs its solid note. The final comment must say the fallback only fires when solid cells cut the goal off, and that its target is the reachable cell closest to the goal. The re-parenting branch and the wall cost stay untouched, because solid cells never reach them.

A test should pin several things. With no mask, the floor-row search still returns the full Path. A solid cell in a one-high row yields a partial Path ending at (1, 0). A solid goal yields a partial Path ending at the adjacent cell. On a map where the straight line runs along the edge, SolidifyBorder(1) forces the route inside the ring. A second InitializeGrid(map) call clears an earlier mask. A mismatched mask throws ArgumentException. Changing the caller's mask array after initialisation does not affect the search.

@@ -1,10 +1,13 @@
 /*
  * A* search over a boolean map where true marks a wall, moving in four directions with a Manhattan
  * heuristic. Walls are not skipped: stepping into one costs 3 instead of 1, so routes may cut
- * through walls when that is cheaper than going round. Init and InitializeGrid must run before
- * FindPath, and the static search state is reset and cleared at the start of each call. Reaching
- * the goal returns a full Path, and an exhausted open heap yields a partial Path ending at the
- * visited Node ranked lowest by h.
+ * through walls when that is cheaper than going round. Cells can also be marked solid, either with
+ * a mask passed to InitializeGrid or afterwards with SetSolid and SolidifyBorder; the search never
+ * enters a solid cell, whatever its cost, so such cells are never dug. Init and InitializeGrid must
+ * run before FindPath, and the static search state is reset and cleared at the start of each call.
+ * Reaching the goal returns a full Path, and an exhausted open heap yields a partial Path ending at
+ * the visited Node ranked lowest by h, which happens when solid cells cut the goal off or the goal
+ * is solid itself.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,11 @@
     private static Node[,] grid;
     private static int gridWidth, gridHeight;
 
+    /// <summary>
+    /// Cells the search never enters, indexed like the map. Null while no cell is solid.
+    /// </summary>
+    private static bool[,] solid;
+
     public static void Init()
     {
         openList.comparison = Node.CompareF;
@@ -39,6 +47,9 @@
         gridHeight = map.GetLength(1);
 
         grid = new Node[gridWidth, gridHeight];
+
+        // A fresh grid starts with no solid cells, so marks from an earlier grid never carry over.
+        solid = null;
 
         //initialize all the nodes
         for (int x = 0; x < gridWidth; x++)
@@ -50,6 +61,87 @@
                 grid[x, y] = new Node(x, y, !map[x, y]);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the grid from map like InitializeGrid(map) and marks every cell that is true in
+    /// solidCells as solid. Both arrays must have the same size; a null mask leaves no cell solid.
+    /// The mask is copied, so later changes to it do not affect the search.
+    /// </summary>
+    public static void InitializeGrid(bool[,] map, bool[,] solidCells)
+    {
+        // Checked before the grid is rebuilt, so a bad mask leaves the previous grid in place.
+        if (solidCells != null &&
+            (solidCells.GetLength(0) != map.GetLength(0) || solidCells.GetLength(1) != map.GetLength(1)))
+        {
+            throw new ArgumentException("The solid mask must have the same size as the map.", "solidCells");
+        }
+
+        InitializeGrid(map);
+
+        if (solidCells != null)
+        {
+            solid = (bool[,])solidCells.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Marks the cell at x, y as solid, or clears the mark when value is false. Coordinates outside
+    /// the grid throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static void SetSolid(int x, int y, bool value)
+    {
+        if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight)
+        {
+            throw new ArgumentOutOfRangeException("x, y", "The cell lies outside the grid.");
+        }
+
+        if (solid == null)
+        {
+            // Nothing is solid yet, so clearing a mark has nothing to do.
+            if (!value)
+            {
+                return;
+            }
+
+            solid = new bool[gridWidth, gridHeight];
+        }
+
+        solid[x, y] = value;
+    }
+
+    /// <summary>
+    /// Marks every cell within thickness cells of the grid edge as solid, so no corridor is dug
+    /// along the outside of the map. A thickness of 0 marks nothing.
+    /// </summary>
+    public static void SolidifyBorder(int thickness)
+    {
+        if (thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException("thickness", "The border thickness cannot be negative.");
+        }
+
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                // Example: on a 5 by 4 grid a thickness of 1 marks rows 0 and 3 and columns 0 and 4.
+                if (x < thickness || y < thickness ||
+                    x >= gridWidth - thickness || y >= gridHeight - thickness)
+                {
+                    SetSolid(x, y, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the search may never enter the cell at x, y. The coordinates must lie inside
+    /// the grid.
+    /// </summary>
+    public static bool IsSolid(int x, int y)
+    {
+        return solid != null && solid[x, y];
     }
 
     public static Path FindPath(Actor start, Actor goal)
@@ -82,7 +174,7 @@
         Node goalNode = grid[x2, y2];
 
         // Start equals goal: returns before any search state is built, with the goal's parent from
-        // an earlier search cleared.
+        // an earlier search cleared. This holds even for a solid cell, since nothing is entered.
         if (startNode == goalNode)
         {
             print("Same shit");
@@ -104,6 +196,10 @@
         startNode.Reset();
         goalNode.Reset();
 
+        // Reset clears h, so the start gets its real distance; otherwise it would rank first in
+        // visitedList and a partial Path would never leave the start.
+        startNode.h = ManhattanHeuristic(startNode, x2, y2);
+
         while (openList.Count > 0)
         {
             Node node = openList.Remove();
@@ -130,17 +226,26 @@
 
                 Node neighbour = neighbours[i];
 
+                // Solid cells are never entered, not even when one is the goal, so a solid goal
+                // can only end in a partial Path. The start is never tested here, so a solid start
+                // is still left normally.
+                if (IsSolid(neighbour.x, neighbour.y))
+                {
+                    continue;
+                }
+
                 float cost = 1;
 
-                // The goal ends the search as soon as it is a neighbour, even if it is a wall, and
-                // its walkable flag goes into the Path.
+                // The goal ends the search as soon as it is a neighbour, even if it is a wall (a
+                // solid goal was skipped above), and its walkable flag goes into the Path.
                 if (neighbour == goalNode)
                 {
                     neighbour.parent = node;
                     return new Path(goalNode, goalNode.walkable);
                 }
 
-                // Only closed cells are skipped here, so walls stay candidates.
+                // Closed cells are skipped here and solid ones were skipped above, so walls stay
+                // candidates.
                 if (closedList.ContainsKey(neighbour))
                 {
                     continue;
@@ -191,8 +296,9 @@
             }
         }
 
-        // No route reached the goal, so the Path ends at the visited Node the heap ranks lowest by
-        // h.
+        // No route reached the goal, which only happens when solid cells cut it off or it is solid
+        // itself, so the Path ends at the visited Node the heap ranks lowest by h: the reachable
+        // cell closest to the goal.
         return new Path(visitedList.Remove());
     }
 
